The location reports silently drop enrollments from the last day of the chosen period. A date picked as "to" arrives as midnight, so any course or group dated later that day is not counted. The reports should include the whole end day.

Every report action filters with `Date >= from` and `Date <= to`. The Qalame summary spells out the consequence: a `to` value at midnight only takes in records dated at or before that exact instant. A date-only value from a form binds to midnight. So a course dated 2024-03-31 10:00 falls outside a range ending on 2024-03-31, and all its enrollments vanish from every chart. The same comparison appears in the Qalame, Project, ContinueEducation and GoodWorkmanship actions, and in each of the four queries inside Genaral. All of them need the same correction, or the single-set reports and the combined report would disagree.

I am changing only the upper comparison to an exclusive bound at the start of the following day: `Date < to.Value.Date.AddDays(1)`. Every query already sits inside the `from != null && to != null` check, so `to.Value` is safe there. EF Core evaluates that expression once as a parameter, so the filter still runs in the database. Another option is to reassign `to` at the top of each action. That would also change what `ViewBag.To` sends back to the view, and the view should keep showing the date the user asked for. The lower bound stays inclusive and untouched. The Qalame summary comment has to be rewritten, because it now describes the old behaviour.

Examples: with from = 2024-03-01 and to = 2024-03-31 (both at midnight), a group dated 2024-03-31 14:30 is excluded today and included after the fix. A group dated 2024-04-01 00:00 is excluded both before and after. If `to` carries a time such as 2024-03-31 09:00, the bound now covers the rest of that day rather than stopping at 09:00. That fits what a reporting range means. A `to` of `DateTime.MaxValue`'s day would overflow in `AddDays`, but a form cannot realistically produce it.

A test should seed a record dated mid-day on the `to` date and one at midnight the following day. It should check that only the first is counted, both in a single-set action and in Genaral.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Counts Qalame records whose QalameCourse date falls in the range, by student location.
-        /// Both bounds are inclusive, so a to value at midnight takes in only records dated at or
-        /// before that exact instant.
+        /// The from bound is inclusive and the to bound covers its whole day, so a to value at
+        /// midnight still takes in records dated later on that day.
         /// </summary>
         public async Task<IActionResult> Qalame(DateTime? from, DateTime? to)
         {
@@ -75,7 +75,7 @@
               // Filtering and projection run in the database. The null checks put the same
               // placeholder text at each level, so students lacking a value are counted together
               // under one label instead of being dropped.
-              var list2 =  _context.Qalame.Where(a=>a.QalameCourse.Date>=from &&a.QalameCourse.Date <=to )
+              var list2 =  _context.Qalame.Where(a=>a.QalameCourse.Date>=from &&a.QalameCourse.Date < to.Value.Date.AddDays(1) )
                     .Select(a => new ReportData
                     {
                          Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -144,7 +144,7 @@
 
             if (from != null && to != null)
             {
-                var list2 = _context.Project.Where(a => a.ProjectGroup.Date >= from && a.ProjectGroup.Date <= to)
+                var list2 = _context.Project.Where(a => a.ProjectGroup.Date >= from && a.ProjectGroup.Date < to.Value.Date.AddDays(1))
                     .Select(a => new ReportData
                     {
                         Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -208,7 +208,7 @@
             if (from != null && to != null)
             {
 
-                var list2 = _context.ContinueEducation.Where(a => a.ContinueEducationGroup.Date >= from && a.ContinueEducationGroup.Date <= to)
+                var list2 = _context.ContinueEducation.Where(a => a.ContinueEducationGroup.Date >= from && a.ContinueEducationGroup.Date < to.Value.Date.AddDays(1))
                     .Select(a => new ReportData
                     {
                         Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -270,7 +270,7 @@
             if (from != null && to != null)
             {
 
-                var list2 = _context.GoodWorkmanship.Where(a => a.GoodWorkmanshipCourse.Date >= from && a.GoodWorkmanshipCourse.Date <= to)
+                var list2 = _context.GoodWorkmanship.Where(a => a.GoodWorkmanshipCourse.Date >= from && a.GoodWorkmanshipCourse.Date < to.Value.Date.AddDays(1))
                     .Select(a => new ReportData
                     {
                         Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -338,7 +338,7 @@
                 // The queries run one after another on the shared context, each awaited before the
                 // next starts, because a single EF Core context does not support concurrent
                 // operations.
-                var list2 = _context.Qalame.Where(a => a.QalameCourse.Date >= from && a.QalameCourse.Date <= to)
+                var list2 = _context.Qalame.Where(a => a.QalameCourse.Date >= from && a.QalameCourse.Date < to.Value.Date.AddDays(1))
                      .Select(a => new ReportData
                      {
                          Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -353,7 +353,7 @@
 
 
 
-                var list3 = _context.Project.Where(a => a.ProjectGroup.Date >= from && a.ProjectGroup.Date <= to)
+                var list3 = _context.Project.Where(a => a.ProjectGroup.Date >= from && a.ProjectGroup.Date < to.Value.Date.AddDays(1))
                     .Select(a => new ReportData
                     {
                         Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -364,7 +364,7 @@
                 reportDatas.AddRange(await list3.ToListAsync());
 
 
-                var list4 = _context.ContinueEducation.Where(a => a.ContinueEducationGroup.Date >= from && a.ContinueEducationGroup.Date <= to)
+                var list4 = _context.ContinueEducation.Where(a => a.ContinueEducationGroup.Date >= from && a.ContinueEducationGroup.Date < to.Value.Date.AddDays(1))
                     .Select(a => new ReportData
                     {
                         Governorate = a.Student.Governorate ?? "غير معلوم",
@@ -378,7 +378,7 @@
 
                 // Last of the four sets; its filter uses the GoodWorkmanshipCourse date, as the
                 // single-set action does.
-                var list5 = _context.GoodWorkmanship.Where(a => a.GoodWorkmanshipCourse.Date >= from && a.GoodWorkmanshipCourse.Date <= to)
+                var list5 = _context.GoodWorkmanship.Where(a => a.GoodWorkmanshipCourse.Date >= from && a.GoodWorkmanshipCourse.Date < to.Value.Date.AddDays(1))
                    .Select(a => new ReportData
                    {
                        Governorate = a.Student.Governorate ?? "غير معلوم",
